The factory tests only ever hold one object at a time. They never show that two calls to the same factory give two separate, complete objects that can live side by side. For the three plain handler factories, they also never show that every new handler links to the same base. A factory that reuses or overlaps its blocks would only be caught indirectly. The tests should check this directly.

Today FactoryBuildsItsObjectInMemoryOfItsSizeOrGivesNull calls a factory once with memory available. It checks the block's size and kind tag, frees the block, and then checks that the factory gives null with no memory left. NewHandlerIsLinkedToItsBase also makes a single handler, compares its first word with the base pointer and frees it. Neither test keeps two objects from one factory alive at the same time. So they say nothing about whether separate calls give independent blocks. The getters GetBaseType2Handler, GetNozzleHandler and GetCenterlineMRU do hand back one shared object, and their tests check exactly that. The factories are meant to behave the other way, and that contrast is never pinned down.

I want a second theory over the same Factories data. It calls the factory twice and asserts that the two pointers differ. Both blocks must have the expected size, and both must carry the same kind tag. After the first block is freed, the second must still report the type name of the factory's return pointer. For "Closure 250" that means two distinct blocks, each 0x250 = 592 bytes, and the survivor still tagged with the name of the return type. Today nothing would directly flag a factory whose second call returned the first pointer, as long as each call left a correctly sized and tagged block. The existing zero-memory check only catches this indirectly, and only after a free. Reusing the existing data source keeps the 27 factories and their sizes in one table. I would rather do that than copy the sizes into a new list, or overload the first theory with a second concern.

For the handler link test, I keep its shape but make two handlers from the same factory. I ask the base method once, assert that the two handlers differ, and assert that the first pointer-sized word of each equals that base pointer. So NewType66Handler, called twice, gives two blocks that both start with the pointer trd returns. The same holds for NewOPConeHandler with trl and NewOPSolidHandler with tri. This shows the base is shared rather than copied per handler. It also shows the link is written on every construction, not only the first. I update the comment there to say "each new handler", because it now checks more than one.

On cleanup, the new theory frees both blocks in finally, so an assertion failure does not leave tracked memory behind. Once the first block is freed, I set the local to null. Memory.Free is already called with a possibly null pointer in the CenterlineMRU test's finally, so freeing null there is acceptable. The new test never touches Memory.Available, so the unlimited setting from the constructor holds, and Dispose restores it regardless. I avoid Memory.IsLive here because it is only called with a char pointer in this file. Comparing KindOf on the surviving block gives the same assurance through a call already used with void pointers.

No existing check is loosened. The first factory theory stays as it is. The link test keeps its original equality for the first handler, with the second handler's checks added beside it.

@@ -114,6 +114,33 @@
             Assert.True(null == Pointer.Unbox(method.Invoke(null, null)));
         }
 
+        [Theory]
+        [MemberData(nameof(Factories))]
+        public void FactoryMakesAFreshObjectOnEachCall(string factory, string hexSize)
+        {
+            MethodInfo method = Method(factory);
+            void* first = Pointer.Unbox(method.Invoke(null, null));
+            void* second = Pointer.Unbox(method.Invoke(null, null));
+            try
+            {
+                // Unlike the getters below, a factory must not hand back one shared object, so two
+                // calls give two separate blocks of the same size and kind.
+                Assert.NotEqual((IntPtr)first, (IntPtr)second);
+                Assert.Equal(Convert.ToUInt64(hexSize, 16), Memory.SizeOf(first));
+                Assert.Equal(Convert.ToUInt64(hexSize, 16), Memory.SizeOf(second));
+                Assert.Equal(Memory.KindOf(first), Memory.KindOf(second));
+                // Freeing one leaves the other intact and still tagged with its type name.
+                Memory.Free(first);
+                first = null;
+                Assert.Equal(method.ReturnType.GetElementType().Name, Memory.KindOf(second));
+            }
+            finally
+            {
+                Memory.Free(first);
+                Memory.Free(second);
+            }
+        }
+
         public static IEnumerable<object[]> Teardowns()
         {
             // DestroyBaseType2Handler, DestroyEntry and the string parts have nothing to end; DestroyWString has its own test.
@@ -148,10 +175,15 @@
         public void NewHandlerIsLinkedToItsBase(string factory, string baseOf)
         {
             void* made = Pointer.Unbox(Method(factory).Invoke(null, null));
-            // The first pointer-sized word of the new handler must equal the pointer the matching
-            // base method returns.
-            Assert.Equal((IntPtr)Pointer.Unbox(Method(baseOf).Invoke(null, null)), *(IntPtr*)made);
+            void* other = Pointer.Unbox(Method(factory).Invoke(null, null));
+            IntPtr expected = (IntPtr)Pointer.Unbox(Method(baseOf).Invoke(null, null));
+            // The first pointer-sized word of each new handler must equal the pointer the matching
+            // base method returns, so separate handlers share the one base.
+            Assert.NotEqual((IntPtr)made, (IntPtr)other);
+            Assert.Equal(expected, *(IntPtr*)made);
+            Assert.Equal(expected, *(IntPtr*)other);
             Memory.Free(made);
+            Memory.Free(other);
         }
 
         [Fact]
